The restart/shutdown confirmation asks about every selected host, but hosts that are not Online are skipped without a word. The question should give the number of hosts that will actually get the command. When none of the selected hosts is online, no question should be asked.

Today ShutdownRestartHosts builds the confirmation text from _selectedItems.Count. The Online check only runs inside the per-host lambda, after the user has already answered Yes. Say three hosts are selected and one is Online. The user is asked, in the plural form, to restart 3 hosts. Only one receives the command, and the other two are dropped silently. If none of them is online, the user still gets the dialog, answers Yes, and nothing happens: no host is contacted and no toast appears, because _foundHosts stays at zero.

I want to decide which hosts are eligible before the question is asked. Inside the outer try, I cast the selection to Host and filter on Status equal to "Online". This is the same test the lambda already uses, so the result matches what would really be contacted. If the list is empty, the method returns before the dialog is built. Otherwise the singular/plural choice and the count in MessageWindow_Message_Want_To_Hosts come from onlineHosts.Count. Task.WhenAll then runs over that same list instead of casting the selection a second time.

I keep the per-host Online check inside the lambda. The dialog is modal, and a host's status can probably change while it is open, so the re-check still protects against sending to a host that has just gone offline. I considered adding a notice that lists the skipped hosts. That would need new localized strings, and a corrected count in the existing question is enough here. The final toast still uses _selectedItems.Count for its plural text, and I leave it as it is.

One side effect: Cast<Host> now runs before the dialog. A non-Host item in the selection lands in the outer catch at once, instead of after the user confirms. A Status of null, which would already have thrown inside the lambda, also surfaces before the dialog now.

Tests should pin down three cases. Three selected with one Online gives the singular question. Three selected with two Online gives the plural question with 2. No Online hosts shows no dialog and no toast.

@@ -33,8 +33,18 @@
 
             try
             {
+                // Only hosts reported as Online receive the command, so the question counts those
+                // and is not asked at all when none of the selected hosts is online. Cast<Host>
+                // throws if a selected item is not a Host, which lands in the outer catch.
+                var onlineHosts = _selectedItems.Cast<Host>().Where(h => h.Status.Equals("Online")).ToList();
+
+                if (onlineHosts.Count == 0)
+                {
+                    return;
+                }
+
                 // Hiding DontAskPanel means this confirmation cannot be suppressed, so it appears
-                // on every call.
+                // on every call with at least one online host.
                 MessageWindow.MessageForm message = new MessageWindow.MessageForm()
                 {
                     DontAskPanel =
@@ -44,11 +54,11 @@
                     Title = title
                 };
 
-                // Singular and plural texts differ; with three hosts selected the plural format
-                // gets the lowercased title and 3.
-                message.ContentBlock.Text = _selectedItems.Count == 1
+                // Singular and plural texts differ; with three online hosts selected the plural
+                // format gets the lowercased title and 3.
+                message.ContentBlock.Text = onlineHosts.Count == 1
                             ? string.Format(LanguageResource.LanguageStrings.MessageWindow_Message_Want_To_Host, title.ToLower())
-                            : string.Format(LanguageResource.LanguageStrings.MessageWindow_Message_Want_To_Hosts, title.ToLower(), _selectedItems.Count);
+                            : string.Format(LanguageResource.LanguageStrings.MessageWindow_Message_Want_To_Hosts, title.ToLower(), onlineHosts.Count);
 
                 message.Owner = Application.Current.MainWindow;
                 // ShowDialog is modal, so nothing below runs until the user answers.
@@ -61,9 +71,9 @@
                     if(isShutdown)
                         setting = _deserializedSettings.Shutdown;
 
-                    // Cast<Host> throws if a selected item is not a Host, which lands in the outer
-                    // catch before any host is contacted.
-                    await Task.WhenAll(_selectedItems.Cast<Host>().ToList().Select(
+                    // The hosts were filtered before the question; the status is checked again
+                    // below in case a host went offline while the dialog was open.
+                    await Task.WhenAll(onlineHosts.Select(
                             async x =>
                          {
                              // The status must equal "Online" exactly; any other host is skipped
